Fried chicken can only be cooked one piece per craft on the cast iron stove, at a base of 3 minutes each. Dishes that use it as an ingredient ask for ten pieces at base, so supplying just one of them takes ten separate crafts and half an hour of base time. Please offer a way to fry five pieces in one craft on the same stove, at the same cooking level and the same base ingredients per piece, in two thirds of the base time that five single crafts take. Single-piece frying must stay exactly as it is.

The recipe on the stove today has a single product entry with a quantity of 1. Its base cost is 5 chicken meat, 5 eggs, 5 flour and 2 salt, and its base time is 3 minutes. Nothing in it lets a cook trade a larger outlay for a faster run, so volume only comes from repeating the same craft.

That matters because fried chicken is also an ingredient. The noodle salad and the chicken wrap recipes each take it at a base quantity of 10. With the present numbers, ten pieces mean ten crafts and 30 base minutes on the stove before either dish can start, leaving skill and talent adjustments aside.

I want a second recipe, JDFriedChickenBatchRecipe, that yields five of the same JDFriedChickenItem. Raising the quantity on the existing recipe would be shorter, but it would change what a single craft costs and gives for everyone already using it. Five is a middle size: two batches cover the ten pieces those dishes ask for at base, while one batch is still a reasonable amount for somebody who only wants a few meals.

The two recipes should agree on what a piece costs. If I typed 25, 25, 25 and 10 into the new one, a later rebalance of the single recipe could easily miss the other. So the base amounts become constants on JDFriedChickenRecipe, and the batch multiplies them by its BatchSize. They are internal, since only these two classes need them. They are also int constants, which keeps the arguments of the existing recipe the same type and value as the literals they replace. The comment over the ingredients no longer needs to repeat each amount and can simply give the total of 17.

For time, I derive the batch from the same MinutesPerPiece and take two thirds of the sum. Five singles are 3 times 5, or 15 base minutes, and the batch comes to 15 * 2 / 3, which is 10. The multiplications run before the division, so integer arithmetic gives exactly 10 here. If somebody later picks a size or time whose product does not divide by three, the result truncates to a whole minute, which is acceptable for a base value but worth knowing.

Taking the noodle salad's ten pieces as the example, the present recipe needs ten crafts, 50 meat, 50 eggs, 50 flour, 20 salt and 30 minutes at base. With the batch, it is two crafts with the same ingredient totals and 20 minutes. A single piece still goes through the old recipe at 5, 5, 5 and 2 with 3 minutes, so somebody who wants one meal sees no difference.

I considered deriving the batch class from JDFriedChickenRecipe to reuse its constructor, and it does not work well. The base constructor would run first, initialize the object under the single recipe's name and type, and register it with CastIronStoveObject, after which the batch would have to overwrite the fields and register again. A separate Recipe subclass repeats a few lines but follows the existing order: products, ingredients, craft time, Initialize, then AddRecipe, so the stove still receives only a finished recipe. It passes its own type to CreateCraftTimeValue and Initialize, so the two should not share an identity.

The skill requirement stays at CookingSkill level 4, the ingredients use the same multiplicative strategy, and the craft time uses the same CookingFocusedSpeedTalent. The advantage of a batch is therefore only the shorter base time, not a way around the skill gate. It gets its own label, FriedChickenBatch, so a player can tell the two entries apart. The game probably finds recipe classes by type, as it must for the current one, so I expect no further registration to be necessary. That, and how it treats two recipes for one item, still has to be checked on a running server.

A test should pin the single recipe at one product, base amounts 5, 5, 5 and 2, and 3 base minutes, so that moving to constants is shown to change nothing. For the batch it should check five products, base amounts 25, 25, 25 and 10, and 10 base minutes, and that both recipes are offered by the cast iron stove. The dishes that consume fried chicken refer to the item type, which I leave alone, so they need no changes.

@@ -2,7 +2,8 @@
  * Adds a fried chicken food item and a cast iron stove recipe that makes it from chicken meat,
  * egg, flour and salt. The item class gives fixed display text, calories and nutrients. The recipe
  * constructor defines ingredients and craft time, initializes the recipe and then registers it
- * with the stove, so the stove only ever gets a completed recipe.
+ * with the stove, so the stove only ever gets a completed recipe. A batch recipe does the same for
+ * five pieces in one craft.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -47,25 +48,32 @@
     [RequiresSkill(typeof(CookingSkill), 4)]
     public class JDFriedChickenRecipe : Recipe
     {
+        // Base amounts for one piece, shared with the batch recipe so that the two stay in step.
+        internal const int ChickenMeatPerPiece = 5;
+        internal const int EggsPerPiece = 5;
+        internal const int FlourPerPiece = 5;
+        internal const int SaltPerPiece = 2;
+        internal const int MinutesPerPiece = 3;
+
         public JDFriedChickenRecipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDFriedChickenItem>(1),
             };
-            // At base amounts, one piece costs 5 chicken meat, 5 eggs, 5 flour and 2 salt, 17
-            // items in total. Every count scales with the cooking skill.
+            // At the base amounts above, one piece costs 17 items in total. Every count scales
+            // with the cooking skill.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDEggItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<FlourItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDSaltItem>(typeof(CookingSkill), 2, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), ChickenMeatPerPiece, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(CookingSkill), EggsPerPiece, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<FlourItem>(typeof(CookingSkill), FlourPerPiece, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(CookingSkill), SaltPerPiece, CookingSkill.MultiplicativeStrategy),
             };
 
             // The base is 3 minutes, adjusted through the cooking skill and the cooking speed
             // talent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedChickenRecipe), Item.Get<JDFriedChickenItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedChickenRecipe), Item.Get<JDFriedChickenItem>().UILink(), MinutesPerPiece, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("FriedChicken"), typeof(JDFriedChickenRecipe));
 
             // The recipe is bound to the cast iron stove rather than the kitchen used by several
@@ -73,4 +81,33 @@
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+    /// <summary>
+    /// Fries several pieces in one craft. Each piece costs the same base ingredients as in
+    /// JDFriedChickenRecipe, but the batch takes two thirds of the summed base time.
+    /// </summary>
+    [RequiresSkill(typeof(CookingSkill), 4)]
+    public class JDFriedChickenBatchRecipe : Recipe
+    {
+        private const int BatchSize = 5;
+        private const int BatchMinutes = JDFriedChickenRecipe.MinutesPerPiece * BatchSize * 2 / 3;
+
+        public JDFriedChickenBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDFriedChickenItem>(BatchSize),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), JDFriedChickenRecipe.ChickenMeatPerPiece * BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(CookingSkill), JDFriedChickenRecipe.EggsPerPiece * BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<FlourItem>(typeof(CookingSkill), JDFriedChickenRecipe.FlourPerPiece * BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(CookingSkill), JDFriedChickenRecipe.SaltPerPiece * BatchSize, CookingSkill.MultiplicativeStrategy),
+            };
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedChickenBatchRecipe), Item.Get<JDFriedChickenItem>().UILink(), BatchMinutes, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("FriedChickenBatch"), typeof(JDFriedChickenBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
